The variable constructor splits a name into letters and a numeric subscript, but it quietly loses information when the text does not fit that pattern. "x0", "x1a" and "x3000000000" all become plain "x", "x01" becomes "x1", and "2x" ends up with an empty name. Such variables then compare equal to the wrong variable and come back wrong from cloning. A negative subscript set directly breaks the same round trip. Ordering throws for an empty name and drifts for characters past 'z'. A null name should fail with a clear argument error instead of a bare null reference.

The constructor finds the first digit in the string, keeps everything before it as Name, and tries to read everything after it as the subscript with Int32.TryParse. The cut on Name happens before the parse. When the parse fails, the tail is thrown away and Subscript stays 0. Identity in this class rests entirely on GetName, which returns Name plus the subscript when the subscript is non-zero. A failed or lossy parse therefore changes what the variable is, not just how it looks.

Some concrete inputs show this. For "x1a" the tail "1a" does not parse, so the result is Name "x", Subscript 0, GetName "x", and Equals against new CVariable("x") is true. For "x0" the tail parses to 0, which GetName treats as "no subscript", so it also collapses to "x". For "x3000000000" the value overflows Int32 even though Subscript is a long, so it too becomes "x". For "x01" the parse gives 1 and GetName gives "x1", which merges it with a different spelling. For "2x" the first character is a digit, so Name becomes the empty string and the tail "2x" fails to parse. These matter because CTerm, the replace and existence visitors, and the equation solver all match variables through CompareTo, Equals or GetName. Clone and CSymbolicConstant rebuild a variable from GetName(), so whatever the constructor loses is lost for good.

The rule I want is this. A string is split only when the split can be undone exactly. That means the part before the first digit is non-empty, the tail is made only of ASCII digits, the tail has no leading zero, and it fits in a long. In every other case the whole string stays as Name and Subscript stays 0. Under that rule, "x1a" keeps Name "x1a", "x0" keeps "x0", "x01" keeps "x01" and "2x" keeps "2x". Each comes back unchanged from GetName and stays distinct from "x" and "x1". "x3000000000" now splits into Name "x" and Subscript 3000000000, because the parse uses Int64 to match the property type. Ordinary inputs such as "x", "y" and "x12" give exactly what they give today.

I considered throwing for malformed names instead. CNodeFactory builds variables straight from parsed token text, so an exception there would turn a previously accepted expression into a failure. Equation also checks VariableToSolveFor.Name against the empty string. That check suggests empty-named variables probably exist as a "not chosen yet" marker, so the empty string has to keep working and cannot be rejected. Keeping the whole string as the name loses nothing and breaks no caller. The only cost is that such a name renders as a single mi element with digits inside it, which is an honest rendering of what was written.

Null is different. Today new CVariable(null) dies on sName.Length with a NullReferenceException, and no meaningful variable can come from it. I make it throw ArgumentNullException naming the parameter. Callers get the same failure point with a clearer type. I do not try to build a variable with a null Name. GetHashCode and CompareTo would both fail on it later in less obvious places.

The split test lives in a small private static helper that returns a bool and an out value, in the same shape as TryParse. The constructor reads as "if there is a tail and it is a proper subscript, split". The helper rejects a start index of 0, which covers names that begin with a digit. It rejects a leading '0', which covers both "x0" and "x01". It checks every character against '0' to '9'. It then calls Int64.TryParse with NumberStyles.None and the invariant culture. The explicit ASCII check matters because the constructor finds the split point with Char.IsDigit, and that also accepts other Unicode decimal digits. Such a tail is now kept as part of the name rather than cut off. NumberStyles and CultureInfo need System.Globalization, so that import comes with the change.

One detail in the constructor: Name is already assigned the full sName at the top. The old line that always reassigned a substring goes away, and the substring is taken only inside the successful split. The trailing else branch that set Subscript to 0 was redundant with the earlier assignment and also goes. The comment that described the old truncating behaviour is now false and has to be replaced with one that describes the keep-whole rule.

The Subscript property has a public setter, and nothing stops it from being negative. BuildDisplayString and GetName test Subscript != 0, so Subscript -3 on "x" gives GetName "x-3". Feeding that back through the constructor, as Clone does, gives Name "x-" and Subscript 3, a different variable. BuildMathML tests Subscript > 0 and would drop the subscript altogether, so the text and MathML renderings already disagree for negative values. I turn the auto-property into a backing field with a setter that throws ArgumentOutOfRangeException for negative values. A subscript is never negative when parsed from text, and I have not found any code that sets it by hand. Once the setter rules out negatives, the != 0 and > 0 tests agree, and I do not need to touch BuildMathML.

GetVariableOrder computes Power*1000 plus 'z' minus the first character of Name. With an empty Name, Name[0] throws IndexOutOfRangeException. For example, new CVariable("").GetVariableOrder() throws today, though an empty-named variable is otherwise legal. After the change it returns Power*1000, which is 1000 for the default power. The other weak spot is a first character above 'z'. A Greek letter, for example, makes the letter part strongly negative and pushes the value below the band of the next lower power. For 'π', 122 minus 960 is -838, so a power-1 variable would score 162 and sit among power-0 values. The letter part cannot exceed 122, because char values start at 0, so only the negative side needs a bound. I clamp it at 0. Every name then stays inside its power's band of 1000, and the ordering of the letters 'a' to 'z' is unchanged. For example, x^2 still gives 2002 and a^2 still gives 2025. I also guard against a null Name there, since a subclass could in principle set it.

Clone already passes GetName() to the constructor. Its comment says this lets the constructor parse the subscript again. That is still true, but it now also relies on the keep-whole rule for names that cannot be split, so I extend the comment to say so. The code there does not change. CSymbolicConstant presumably uses the same pattern and inherits the fix through the base constructor.

HasVariable still compares Name alone, so "x1" and "x2" still match there. A malformed name like "x1a" now carries its digits in Name and will not match "x" in HasVariable. That is consistent with it no longer being equal to "x" elsewhere. Its comment stays accurate.

Tests should pin down these behaviours. "x12" still gives Name "x" and Subscript 12. "x0", "x01", "x1a" and "2x" each keep the whole string as Name with Subscript 0. "x3000000000" gives Subscript 3000000000. A tail too long for a long, such as twenty digits, keeps the whole string. For every one of these, Clone().GetName() equals the original string, and Equals against new CVariable("x") is false except where the input really is "x". The empty string still gives Name "" and a GetVariableOrder of 1000. Null throws ArgumentNullException. Setting Subscript to -1 throws ArgumentOutOfRangeException. A name starting with a character above 'z' gets an order between Power*1000 and Power*1000 plus 122.

The changes a caller can notice are the ones listed above. Malformed names no longer collapse onto simpler ones, long subscripts are kept, null input and negative subscripts raise argument exceptions, and ordering no longer throws or leaves its power band. Everything that well-formed names produced before stays the same.

@@ -6,6 +6,7 @@
  * own to flip.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using HtmlAgilityPack;
 using Dalrania.MathSolver.Interfaces;
@@ -17,16 +18,30 @@
 	{
 		public string Name { get; protected set; }
 		public long Power { get; set; }
-		public long Subscript { get; set; }
+		private long subscript;
+		public long Subscript
+		{
+			get { return subscript; }
+			set
+			{
+				// GetName writes the subscript straight after the letters, so a negative value
+				// would come back as "x-3" and no longer parse to the same variable.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "A variable subscript cannot be negative.");
+				subscript = value;
+			}
+		}
 
 		public CVariable(string sName)
 		{
+			if (sName == null)
+				throw new ArgumentNullException("sName");
 			Name = sName;
 			Power = 1;
 			Subscript = 0;
 			//parse out the name and subscript
             var nameLength = sName.Length;
-            // The name ends at the first digit and everything from there on is read as the
+            // The name ends at the first digit and everything from there on is the candidate
             // subscript, so "x12" gives Name "x" and Subscript 12.
             for (int index = 0; index < sName.Length; index++ )
             {
@@ -36,21 +51,15 @@
                     break;
                 }
             }
-		    Name = sName.Substring(0, nameLength);
-            if (nameLength < sName.Length)
+            long value;
+            if (nameLength < sName.Length && TryParseSubscript(sName, nameLength, out value))
             {
-                int value = 0;
-                // If the tail does not parse as an Int32, Subscript stays 0 and the tail is still
-                // cut off Name.
-                if (Int32.TryParse(sName.Substring(nameLength, sName.Length - nameLength), out value))
-                {
-                    Subscript = value;
-                }
+                Name = sName.Substring(0, nameLength);
+                Subscript = value;
             }
-            else
-            {
-                Subscript = 0;
-            }
+            // Anything that is not letters followed by a plain subscript keeps the whole string
+            // as Name with Subscript 0, so "x1a", "x0", "x01" and "2x" stay apart from "x" and
+            // "x1" and come back unchanged from GetName.
 		}
 
 		public override CNode Accept(INodeVisitor nodeVisitor)
@@ -140,7 +149,8 @@
 
 		public override CNode Clone()
 		{
-			// Passing GetName lets the constructor parse the subscript again; Power is set
+			// Passing GetName lets the constructor parse the subscript again, and a name it could
+			// not split comes back whole, so the clone has the same GetName; Power is set
 			// afterwards because the constructor resets it to 1.
 			return new CVariable(GetName()) { Power = Power };
 		}
@@ -172,13 +182,38 @@
 			// Power dominates, and within one power earlier letters score higher: x^2 gives 2000 +
 			// 2 = 2002, a^2 gives 2000 + 25 = 2025.
 			var val = Power*1000;
-			val += Convert.ToInt32('z') - Name[0];
+			// A variable with no name only has its power to go by.
+			if (string.IsNullOrEmpty(Name))
+				return val;
+			// A first character past 'z' (a Greek letter, say) would make the letter part negative
+			// and drop the value into the band of a lower power, so it is held at 0.
+			var letterOrder = Convert.ToInt32('z') - Name[0];
+			if (letterOrder < 0)
+				letterOrder = 0;
+			val += letterOrder;
 			return val;
 		}
 
 		protected virtual string GetMathMLName()
 		{
 			return Name;
+		}
+
+		private static bool TryParseSubscript(string sName, int start, out long value)
+		{
+			value = 0;
+			// With nothing before the digits the variable would be left without a name.
+			if (start == 0)
+				return false;
+			// A leading zero, which also covers "x0", could not come back out of GetName unchanged.
+			if (sName[start] == '0')
+				return false;
+			for (int index = start; index < sName.Length; index++)
+			{
+				if (sName[index] < '0' || sName[index] > '9')
+					return false;
+			}
+			return Int64.TryParse(sName.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out value);
 		}
 
 		public string GetName()
